The DallaVia tests pin the datagram text for only a handful of level and event-type pairings. Critical, Start, Stop, Suspend, Resume and Transfer are never sent. Upper-casing of a given source name is checked for a single name. A message that fits comfortably in one datagram is only ever checked at four characters, so nothing confirms that a longer message arrives whole and without the truncation suffix.

Every trace event type, each log level, a few differently cased source names and a mid-length untruncated message should be pinned to their exact text. A change in how any of them is rendered should then fail a test.

The test class reads each datagram back from a loopback collector and compares everything after the 26-character timestamp prefix. The only test that looks at the shape of a normal message is WriteLine_SendsEachMessageAsOneDatagram. It sends four messages and covers Information, Warning, Error and Verbose, each paired with one level. It uses the source "Other" once and the default source DALLAVIA.TESTS otherwise. The other tests check the default target, truncation, the empty-message exception and the listener's silence. None of them says anything about the remaining event types or about the source upper-casing beyond that one word.

The header text is regular. It is "DALLAVIA ", the level name in capitals, a space, the event type name, ": ", the id, " : ; ", the source, "; " and then the message. It follows that layout for every literal in the file. For example, the engineering error with id 42 reads "DALLAVIA ENGINEERING Error: 42 : ; DALLAVIA.TESTS; text". The enum names for the event type appear verbatim, so any TraceEventType value should show up as its own name. That is exactly the kind of claim that belongs in a test rather than in an assumption.

I want one small helper, Expected, that builds this text from a level name, an event type, an id, a source and a message. It should concatenate the same pieces the literals spell out. For Customer, Information, id 0, source DALLAVIA.TESTS and text "text", it gives "DALLAVIA CUSTOMER Information: 0 : ; DALLAVIA.TESTS; text". That is character for character the first expectation in the existing test. I leave the existing literal expectations alone. They stay as an independent, hand-written statement of the format, so a bug in the helper cannot quietly weaken them. The helper only serves the new cases, where ten or so literal strings would be noise.

The level and event-type coverage fits an xUnit Theory. Each InlineData row holds a LogLevel value, the capitalised name it should print as and a TraceEventType. LogLevel is already used as a public nested enum in these tests, so it can stand as a constant attribute argument. Ten rows cover all ten TraceEventType values, and each level appears at least three times. I pass id 1 rather than the default 0. That way every row also shows that an explicit id is printed, through the four-argument overload the first test already calls with 42. As an example, the row for Engineering and Start should produce "DALLAVIA ENGINEERING Start: 1 : ; DALLAVIA.TESTS; text". Today nothing checks that output at all.

I considered crossing every level with every event type, thirty rows in all. The level and the event type occupy separate, independent slots in the header, and the existing test already pairs them arbitrarily. Ten rows that rotate the levels catch a mis-rendered name in either slot without tripling the runtime. Each row is also a real UDP round trip against a collector with a five-second timeout when something goes wrong.

Source names get their own Theory using the overload that takes a source first, the same one the "Other" case uses. The rows are a lower-case word, a dotted mixed-case name and a single letter. They show "OTHER", "MIXED.CASE.SOURCE" and "A" respectively, with level Support, Information and id 3. The dotted name matters because the default source DALLAVIA.TESTS shows that dots survive. Whether a caller's dotted name keeps its dots is currently only implied.

For the length behaviour, the truncation test pins the long side. A 70000-character message keeps 434 x's, because 513 minus 26 minus the 53-character head leaves 434, and then gains " {Truncated...}". The short side is only the four-character "text". I add a 400-character message. With the timestamp and head it comes to 26 + 53 + 400 = 479 characters, which is below the 513 the truncation test keeps. It should therefore arrive exactly as Expected builds it, with no suffix. I deliberately avoid testing the exact boundary of 434 or 435 characters. The truncation test shows how much is kept when cutting, but not whether a message of exactly 513 characters counts as too long. Guessing that would write an assumption into the suite.

All of the new cases use the collector that the constructor binds and the variables it sets. Each one receives exactly one datagram through ReceiveMessage, which also checks the timestamp shape, so nothing new is needed in set-up or in Dispose. xUnit creates a fresh instance of the class for every Theory row, just as for every Fact. Each row therefore gets its own collector and its own DALLAVIAAPPPORT, and one row cannot read another row's datagram. The tests stay in this class, so they run one at a time like the existing ones, which the class summary requires because DallaVia's set-up is static.

The file's opening comment describes each test as writing through DallaVia or a DallaViaListener and comparing the text after the timestamp. That remains true. I extend it with a sentence saying that theories repeat the same write across levels, event types and source names, so a reader knows why the parameterised cases exist.

No existing assertion is dropped or loosened. The first test keeps its four literal expectations. The truncation, default-port, empty-message and listener tests are untouched. Callers of DallaVia see no difference, because only the tests grow.

@@ -4,7 +4,8 @@
  * through DallaVia or a DallaViaListener and compares the text after the timestamp, which carries
  * the level, event type, event id and upper-cased source name. The constructor must set the
  * variables before any write so that the datagram reaches this collector. Tests that expect
- * silence rely on a receive timeout raising SocketException.
+ * silence rely on a receive timeout raising SocketException. Theories repeat the same write
+ * across levels, event types and source names.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,15 @@
             return datagram.Substring(26);
         }
 
+        /// <summary>
+        /// Builds the text that follows the timestamp, in the same layout as the literal
+        /// expectations below: level, event type and id, then the source and the message.
+        /// </summary>
+        private static string Expected(string level, TraceEventType eventType, int id, string source, string text)
+        {
+            return "DALLAVIA " + level + " " + eventType + ": " + id + " : ; " + source + "; " + text;
+        }
+
         private void AssertNothingArrives()
         {
             // Half a second is enough to show that nothing was sent, and the timed-out receive
@@ -82,6 +92,24 @@
 
             DallaVia.WriteLine("Other", DallaVia.LogLevel.Customer, "text", TraceEventType.Verbose, 7);
             Assert.Equal("DALLAVIA CUSTOMER Verbose: 7 : ; OTHER; text", ReceiveMessage());
+        }
+
+        [Theory]
+        [InlineData(DallaVia.LogLevel.Customer, "CUSTOMER", TraceEventType.Critical)]
+        [InlineData(DallaVia.LogLevel.Support, "SUPPORT", TraceEventType.Error)]
+        [InlineData(DallaVia.LogLevel.Engineering, "ENGINEERING", TraceEventType.Warning)]
+        [InlineData(DallaVia.LogLevel.Customer, "CUSTOMER", TraceEventType.Information)]
+        [InlineData(DallaVia.LogLevel.Support, "SUPPORT", TraceEventType.Verbose)]
+        [InlineData(DallaVia.LogLevel.Engineering, "ENGINEERING", TraceEventType.Start)]
+        [InlineData(DallaVia.LogLevel.Customer, "CUSTOMER", TraceEventType.Stop)]
+        [InlineData(DallaVia.LogLevel.Support, "SUPPORT", TraceEventType.Suspend)]
+        [InlineData(DallaVia.LogLevel.Engineering, "ENGINEERING", TraceEventType.Resume)]
+        [InlineData(DallaVia.LogLevel.Customer, "CUSTOMER", TraceEventType.Transfer)]
+        public void WriteLine_CarriesEveryLevelAndEventType(DallaVia.LogLevel level, string levelName, TraceEventType eventType)
+        {
+            // Every event type shows under its own name, and an explicit id replaces the 0.
+            DallaVia.WriteLine(level, "text", eventType, 1);
+            Assert.Equal(Expected(levelName, eventType, 1, "DALLAVIA.TESTS", "text"), ReceiveMessage());
         }
 
         [Fact]
@@ -116,6 +144,16 @@
             }
         }
 
+        [Theory]
+        [InlineData("other", "OTHER")]
+        [InlineData("Mixed.Case.Source", "MIXED.CASE.SOURCE")]
+        [InlineData("a", "A")]
+        public void WriteLine_WithSource_SendsItUpperCased(string source, string shown)
+        {
+            DallaVia.WriteLine(source, DallaVia.LogLevel.Support, "text", TraceEventType.Information, 3);
+            Assert.Equal(Expected("SUPPORT", TraceEventType.Information, 3, shown, "text"), ReceiveMessage());
+        }
+
         [Fact]
         public void WriteLine_TooLongForOneDatagram_SendsItTruncated()
         {
@@ -125,6 +163,16 @@
             // The head is 53 characters, so 513 - 26 - 53 = 434 x's survive, and with the
             // timestamp the datagram reaches 513 characters before the suffix.
             Assert.Equal(head + new string('x', 513 - 26 - head.Length) + " {Truncated...}", ReceiveMessage());
+        }
+
+        [Fact]
+        public void WriteLine_ShortEnoughForOneDatagram_SendsItWhole()
+        {
+            // 26 + 53 + 400 = 479 characters stay below the 513 that truncation keeps, so the
+            // message arrives unchanged and without the suffix.
+            string text = new string('x', 400);
+            DallaVia.WriteLine(DallaVia.LogLevel.Customer, text);
+            Assert.Equal(Expected("CUSTOMER", TraceEventType.Information, 0, "DALLAVIA.TESTS", text), ReceiveMessage());
         }
 
         [Fact]
